Sorting keys by count is the main use of the comparators this class hands out, and it is slow for no good reason. The comparator from `toComparator(counter, ascending, useMagnitude)` re-checks both flags on every comparison, even when no magnitude is wanted. Every count comparator also looks a key up twice when it is compared with itself. A sort makes O(n log n) comparisons, so this waste adds up on large counters. Comparisons should cost less while giving exactly the same results and throwing exactly the same exceptions as today.

Every comparator this class returns runs its work in one of a few static helpers, and a sort calls those helpers O(n log n) times. `afj` looks up both counts with `counter.getCount` and compares them with `java.lang.Double.compare`. `afl` calls `afj` with the arguments swapped. `afk` calls `afj` and falls back to `NATURAL_COMPARATOR` on a tie. `afm` serves the configurable comparator built by `toComparator(counter, ascending, useMagnitude)`. It reads both counts, takes absolute values when `useMagnitude` is set, then picks the order from `ascending`, all on every comparison.

The first waste is in that configurable comparator. When `useMagnitude` is false, `afm` works out to exactly what `afj` does (ascending) or what `afl` does (descending). Even so, the comparator still carries both flags and tests them per call. The existing comparators `ce` and `cj` already give those two orders. `toComparator(counter)` and `toComparatorDescending(counter)` build them from nothing but the counter. So the factory can hand those out directly when magnitude is off. Only the magnitude case still needs `ck`, and the per-comparison flag tests then apply only where they actually do something.

I prefer this to rewriting `afm` with fewer branches. The choice between the four behaviours is fixed when the comparator is built, so the cheapest place to decide it is once, in the factory. Callers only ever see a `java.util.Comparator`, so the concrete class behind it is not part of anything they rely on. They call `compare` on it or pass it to a sort.

The second waste is comparing a key with itself. Some sort implementations and many hand-written loops do compare an element with itself, and a key is also often compared against the same pivot object. Right now that still costs two counter lookups, and the result is always zero. `java.lang.Double.compare` of a value with itself is zero even for NaN or negative zero, because it orders by bits rather than with `==`. That holds as long as `getCount` returns the same value for the same key twice in a row, which a counter lookup does. So `afj` and `afm` can return 0 at once when both arguments are the same object. I put that test in one small private helper so the two helpers cannot drift apart.

The shortcut has to leave exceptions alone. If both arguments are null, today `getCount(null)` runs twice, and whatever it does with a null key, including throwing, must keep happening. So the helper treats only the same non-null reference as the same key, and null pairs take the old path untouched. I deliberately use reference identity, not `Equals`. Two distinct but equal keys still go through the lookups, so no key type with an unusual `Equals` can change the answer. Calling `Equals` would also cost about what it saves.

`afk` needs no change of its own. It calls `afj` first, so for the same key it now gets 0 without any lookups. It then asks `NATURAL_COMPARATOR` as it did before, so its tie-breaking and exception behaviour stay as they are. The casts to `System.IComparable` happen in the callers before `afk` is reached. A non-comparable key therefore still throws `InvalidCastException` exactly as the tests expect. `afl` reaches `afj` too, so the descending comparator benefits without being touched.

I leave `afn` alone. Short-circuiting an identical pair there would skip the cast of `second()` to `java.lang.Double`. A pair whose second element is null or not a double would then stop throwing when compared with itself, and that is a visible change. The map view from `asMap` is not a comparison path, and its read-then-write in `put` is needed to return the previous count, so it stays.

Take a counter with "a" at 2.0 and "b" at -5.0. `toComparator(counter, false, false).compare("a", "b")` now goes through `ck` and `afm`: count1 is 2.0 and count2 is -5.0, and the descending branch returns `compare(-5.0, 2.0)`, which is -1. After the change the factory returns `cj`. Its `afl` calls `afj(counter, "b", "a")`, which returns `compare(-5.0, 2.0)`, again -1. With `ascending` true, both old and new give `compare(2.0, -5.0)`, which is 1. With `useMagnitude` true, `ck` is still built, and the magnitude ascending result is `compare(2.0, 5.0)`, which is -1, as before.

For the same key, `toComparator(counter).compare("a", "a")` today does two lookups of 2.0 and returns 0. Afterwards it returns 0 with no lookup. `compare(null, null)` behaves exactly as it does today in both versions. `toComparator(counter).compare("x", "y")` on keys with equal counts is unaffected and still gives 0.

I also need to fix the doc comment on the three-argument factory so it stays true. The ternary in the factory needs one cast to `java.util.Comparator` so the two branches share a type. `ce` and `cj` are already returned as that type elsewhere, so the cast is safe.

A test should pin down that all four flag combinations of `toComparator(counter, ascending, useMagnitude)` order a mix of positive, negative and zero counts exactly as the ascending, descending and magnitude rules say. It should also check that comparing a key with itself gives 0 for every comparator. Finally, it should check that the existing `InvalidCastException` cases for `asMap(...).put` and `toComparatorWithKeys` still throw.

@@ -33,9 +33,15 @@
 			return new cj(counter);
 		}
 
-		/// <returns> a comparator of keys by their counts, or by their absolute values when useMagnitude </returns>
+		/// <returns> a comparator of keys by their counts, or by their absolute values when useMagnitude;
+		/// without useMagnitude it is the same comparator as toComparator or toComparatorDescending </returns>
 		public static java.util.Comparator toComparator(Counter counter, bool ascending, bool useMagnitude)
 		{
+			if (!useMagnitude)
+			{
+				// Plain count order is fixed at construction, so skip the per-comparison flag checks.
+				return ascending ? (java.util.Comparator)new ce(counter) : new cj(counter);
+			}
 			return new ck(ascending, useMagnitude, counter);
 		}
 
@@ -45,8 +51,21 @@
 			return new cn();
 		}
 
+		/// <summary>
+		/// True when both arguments are the same non-null key, whose count can only compare equal to itself.
+		/// Null keys are left to the counter so that its handling of them is unchanged.
+		/// </summary>
+		private static bool isSameKey(object o1, object o2)
+		{
+			return o1 != null && object.ReferenceEquals(o1, o2);
+		}
+
 		private static int afj(Counter counter, object o1, object o2)
 		{
+			if (isSameKey(o1, o2))
+			{
+				return 0;
+			}
 			return java.lang.Double.compare(counter.getCount(o1), counter.getCount(o2));
 		}
 
@@ -63,6 +82,10 @@
 
 		private static int afm(bool ascending, bool useMagnitude, Counter counter, object o1, object o2)
 		{
+			if (isSameKey(o1, o2))
+			{
+				return 0;
+			}
 			double count1 = counter.getCount(o1);
 			double count2 = counter.getCount(o2);
 			if (useMagnitude)
